A bench kill can be disposed before its reaction ever plays, and the victim is then left broken. The agent stays disabled with its position and rotation updates off. If the kill camera had already started, the character also stays at the kill spot with a bench reaction still pending on its animator.

Disposing the task before the reaction starts should give the character back: no pending reaction, standing where it stood before being moved, and with the agent settings it had before the task began. A kill whose reaction has started must end exactly as it does today.

The constructor takes the victim away from navigation straight away. It sets the agent's enabled flag to false, then sets updatePosition and updateRotation to false in one chained assignment. None of the earlier values are kept, so once those lines have run the task no longer knows what the agent looked like before.

That is harmless when the kill goes through, because a dead victim has no use for a working agent. It matters when the kill does not go through. OnDispose calls the base, unsubscribes from the camera and the state machine, and stops there. Those two unsubscriptions only do something if the task goes away before the matching event has arrived, since each handler also unsubscribes itself once it has done its work. So the class already allows for early disposal, but only tidies its event handlers and leaves the character as it is.

There are two different early cases. In the first, the kill camera has not started. The character has not been moved, but its agent is off with both transform updates disabled, so it can no longer walk. In the second, the camera has started, so root motion is on, the character has been moved to the kill pose, and the animator has been asked for GetKilledFromBench. The only place that sets the reaction back to Invalid is the state machine handler, and OnDispose has just detached it. The request therefore stays on the animator with no one in this class left to withdraw it.

To tell these cases apart the task has to know how far it has come. I use a small private enum with four values: waiting for the camera, reaction requested, playing and abandoned. A couple of booleans would also work, but they permit combinations that mean nothing, and the question at disposal is really which step was reached last. One field answers that and reads well next to the two handlers that advance it.

The point of no return is the entry into the GetKilledFromBench state machine. That is where the present code treats the reaction as started and clears the request, so it is the natural place to declare the kill settled. Using the camera start instead would be simpler, but it would miss the second case entirely, which is the one that leaves a stale reaction behind. From the playing phase onward, disposal does what it does now and the agent stays off.

For the agent I remember all three flags just before they are overwritten and hand back exactly those. Setting everything to true on the way out would be shorter, but it would be a guess. Take a character whose agent is enabled, with updatePosition false and updateRotation true because something else drives its position. Today an early disposal leaves it at false, false, false. With the remembered values it gets true, false, true again, whereas a blanket reset would give true, true, true and start a fight over the position.

For the pose, I capture the transform's position and rotation in the camera handler, immediately before the character is moved. Doing it in the constructor would also be possible, but the later moment is the more accurate one if anything shifts the character in between. Suppose the victim stands at (4, 0, 7) and the stored kill pose is (10.1, 0, 11.5). If the task is disposed after the camera starts but before the reaction plays, today the character remains at (10.1, 0, 11.5) with the agent off and the reaction pending. Afterwards it is back at (4, 0, 7), the reaction is Invalid and the agent flags are as they were.

Moving the character means writing four things: the transform's position and rotation and the controller's NextPosition and NextRotation. The existing comment explains that both are needed for the pose to hold on the next update. Going back needs precisely the same treatment, so I put the four assignments in one helper and use it in both directions. That way the two moves cannot drift apart, and the explanation lives in one place.

Order matters in three spots. In the camera handler the phase has to advance before the reaction is requested, so that if the state machine event were ever raised during that call, its move to playing would not be overwritten. While undoing, the pose has to be restored before the agent is enabled, so that the agent starts from the old standing place and not from the kill spot, which may well lie off the walkable area beside a bench. And the undoing comes after both unsubscriptions, so neither handler can react to it.

Root motion needs a decision too. The camera handler turns it on, so undoing a requested reaction turns it off again; otherwise the character could be carried away from the place it was just returned to. If the camera never started, I leave root motion alone, because that step has not happened. Whichever task drives the character next probably chooses its own root motion setting, as this one does.

Disposal can also happen because the character itself is being destroyed, for example when a mission is torn down. Writing to a destroyed agent would throw, where today's OnDispose does not touch the agent at all. So the undoing stops when the controller or its agent compares equal to null, which covers destroyed Unity objects. The phase moves to abandoned before that check, so a second disposal finds nothing left to undo.

One interaction still has to be checked. The extension method that starts this task constructs it as the argument to AddAnimationTask, so a new task's constructor runs before the manager can dispose the old one. If a different task disables the agent in its constructor and then displaces a bench kill that is still waiting, the restore would switch the agent back on behind its back. Whether the manager ever does that to this task I would confirm before merging; it is probably rare.

Some things deliberately stay out. Disabling an agent drops its path, and restoring the flags does not bring the path back, so whoever steers the character has to give it a destination again. The public surface does not change either: the constructors, the Parameters class and its properties stay as they are, so the code that fills the template and adds the task needs no adjustment. The summary at the top of the file should mention the new behaviour, since it describes the life of the task step by step.

Tests should pin down three disposals. Before the camera starts, the three agent flags equal their earlier values, including a mixed set, and the pose is untouched. After the camera but before the state machine entry, the reaction is Invalid, root motion is off, and the transform and the controller's next pose equal the old standing pose. After the entry, the agent is still disabled and the character has not been moved back. Disposing twice in either early case should end in the same state as disposing once.

@@ -5,6 +5,10 @@
  * the character is placed at the stored pose, root motion is turned on, and the reaction is
  * triggered. Entering the GetKilledFromBench state machine clears the reaction. This task queues
  * no states and never sets IsFinished.
+ *
+ * Until that state machine is entered, the kill can still be abandoned. Disposing the task before
+ * then withdraws a pending reaction, puts a character that was already moved back where it stood,
+ * and restores the agent settings found by the constructor.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -14,10 +18,34 @@
 {
 	public const AnimationTaskType sTaskType = AnimationTaskType.BenchKillTarget;
 
+	// How far the kill has come. It can be undone until it is Playing.
+	private enum EKillPhase
+	{
+		// The kill camera has not started and the character has not been moved.
+		WaitingForCamera,
+		// The character is at the kill pose and the animator has been asked for the reaction.
+		ReactionRequested,
+		// The reaction's state machine has been entered.
+		Playing,
+		// The task was disposed before the reaction played.
+		Abandoned
+	}
+
     private Vector3 m_initialPos;
     private Quaternion m_initialRotation;
 
 	private AcierCameraController m_cameraController;
+
+	private EKillPhase m_phase;
+
+	// Agent settings found by the constructor, handed back if the kill is abandoned.
+	private bool m_agentWasEnabled;
+	private bool m_agentUpdatedPosition;
+	private bool m_agentUpdatedRotation;
+
+	// Where the character stood just before it was moved to the kill pose.
+	private Vector3 m_positionBeforeKill;
+	private Quaternion m_rotationBeforeKill;
 
 	public static readonly AnimationTaskProperties Properties = 
         new AnimationTaskProperties
@@ -42,6 +70,12 @@
 	{
 		m_cameraController = AcierCameraController.Instance;
 		m_cameraController.CameraStateStarted += OnCameraStateStarted;
+
+		m_phase = EKillPhase.WaitingForCamera;
+
+		m_agentWasEnabled = AnimationController.Agent.enabled;
+		m_agentUpdatedPosition = AnimationController.Agent.updatePosition;
+		m_agentUpdatedRotation = AnimationController.Agent.updateRotation;
 
 		// Disabling the agent and its transform updates leaves placement to this task and to the
 		// animation.
@@ -90,6 +124,9 @@
             // again.
             AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
 
+            // From here on, disposing the task no longer undoes the kill.
+            m_phase = EKillPhase.Playing;
+
             AnimationController.StateMachine.StateMachineEntered -= OnStateMachineEntered;
         }
     }
@@ -102,13 +139,14 @@
 			// kill pose.
 			AnimationController.ApplyRootMotion = true;
 
-			// Both the transform and the controller's next position and rotation are set, so the
-			// snapped pose holds on the next update.
-			AnimationController.transform.position = m_initialPos;
-			AnimationController.NextPosition = m_initialPos;
-
-			AnimationController.transform.rotation = m_initialRotation;
-            AnimationController.NextRotation = m_initialRotation;
+			// Kept so that the character can be put back if the reaction never starts.
+			m_positionBeforeKill = AnimationController.transform.position;
+			m_rotationBeforeKill = AnimationController.transform.rotation;
+
+			PlaceCharacter(m_initialPos, m_initialRotation);
+
+			// Set before the request, so that it cannot overwrite the Playing phase.
+			m_phase = EKillPhase.ReactionRequested;
 
 			AnimationController.Animator.SetCurrentReactionType(ReactionType.GetKilledFromBench);
 
@@ -116,12 +154,55 @@
 		}
 	}
 
+    // Both the transform and the controller's next position and rotation are set, so the pose
+    // holds on the next update.
+    private void PlaceCharacter(Vector3 _position, Quaternion _rotation)
+    {
+        AnimationController.transform.position = _position;
+        AnimationController.NextPosition = _position;
+
+        AnimationController.transform.rotation = _rotation;
+        AnimationController.NextRotation = _rotation;
+    }
+
     public override void OnDispose()
     {
         base.OnDispose();
 
         m_cameraController.CameraStateStarted -= OnCameraStateStarted;
         AnimationController.StateMachine.StateMachineEntered -= OnStateMachineEntered;
+
+        if (m_phase == EKillPhase.WaitingForCamera || m_phase == EKillPhase.ReactionRequested)
+        {
+            AbandonKill();
+        }
+    }
+
+    // Gives the character back after a kill whose reaction never started.
+    private void AbandonKill()
+    {
+        bool reactionRequested = m_phase == EKillPhase.ReactionRequested;
+        m_phase = EKillPhase.Abandoned;
+
+        // A character that is itself being destroyed has nothing to be given back.
+        if (AnimationController == null || AnimationController.Agent == null)
+        {
+            return;
+        }
+
+        if (reactionRequested)
+        {
+            // The state machine handler is detached by now, so the reaction is cleared here.
+            AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+
+            AnimationController.ApplyRootMotion = false;
+            PlaceCharacter(m_positionBeforeKill, m_rotationBeforeKill);
+        }
+
+        // The agent comes last, so that it starts from the restored position.
+        AnimationController.Agent.enabled = m_agentWasEnabled;
+        AnimationController.Agent.updatePosition = m_agentUpdatedPosition;
+        AnimationController.Agent.updateRotation = m_agentUpdatedRotation;
     }
 
 
